When the service answers a call with a SOAP fault, the client throws a bare WebException, and the only message is the generic HTTP one about an internal server error. The fault's own faultcode and faultstring sit unread in the error body. That text is what tells the app why something failed, for example a rejected registration or an unknown delivery point. Faults should reach callers as an exception that carries the fault code and text and uses the text as its message. Existing code that catches WebException must keep catching these failures, and failures that are not SOAP faults must stay unchanged.

Every operation on this client goes through Call. Call builds the envelope, posts it and reads the reply. If the server answers with an HTTP error status, request.GetResponse() throws a WebException before the using block runs. The comment there already says a SOAP fault sent with 500 takes exactly this path, and SOAP 1.1 services send every fault with 500. So any fault becomes a WebException whose Message describes only the HTTP status. The envelope in the error body carries a faultcode and a faultstring, which explain what went wrong, and nothing in the client ever reads them.

The fix belongs in Call, because every public method ends up there. The methods only list name/value pairs, so one catch around GetResponse covers all eight operations at once. GetResponse moves into a try block with its own local. The old `using (var response = request.GetResponse())` becomes `using (response)` after the try, so a successful reply is still disposed exactly as before.

The catch is `catch (WebException error) when (error.Response != null)`. A timeout, a DNS failure or a refused connection gives a WebException with no Response. The filter never lets those into the handler, so they propagate untouched. When there is a response, a private static helper, ReadFault, loads its stream as XML. It looks for a Fault element in the SOAP envelope namespace already held in SoapNamespace, and reads its faultcode and faultstring children. In SOAP 1.1 those children are unqualified, so plain `fault.Element("faultcode")` is the correct lookup. The `(string)` casts give null when a child is missing.

I also considered making ReadFault return plain strings and throwing a new generic exception. That would break callers that catch WebException today, and for the app's IssuesManager that is probably the type it handles. So the new exception type, SoapFaultException, derives from WebException. It passes the original status and response to the base constructor and keeps the original exception as InnerException. Any `catch (WebException)` keeps working. Code that wants the detail can catch the narrower type and read FaultCode and FaultString.

The message rule is simple. If faultstring has text, it becomes the exception's Message. If it is null or empty, the message falls back to the original WebException's message, so the exception never ends up with an empty or null Message.

ReadFault returns null when the body is not a fault. That covers a 404 HTML page, a proxy error page, or XML without a Fault element. The catch then uses `throw;` so the caller receives the original WebException with its original stack trace. Parsing an HTML page raises XmlException, and reading a broken stream can raise IOException. Both are caught inside ReadFault and turned into null, because otherwise the caller would get an XmlException where it got a WebException before. That needs `System.IO` and `System.Xml` in the usings, placed in the existing alphabetical order.

One side effect needs stating honestly. ReadFault consumes and disposes the error response stream. For a non-fault error, the rethrown WebException still carries its Response, but its body has already been read. SoapFaultException shares that same response object. I doubt any caller reads the body of these exceptions today, and since the point of this change is to read that body once in a single place, I accept it. The new type's doc comment says the Response is the failed request's.

Take GetMyIssues(5, null, null) against a service that rejects the call. Today the caller gets a WebException whose Message is the framework's text about the remote server returning a 500 error, with Status ProtocolError. With the new code the caller gets a SoapFaultException with FaultCode "soap:Server", or whatever the service wrote there. Its Message and FaultString are the service's faultstring, its Status is still ProtocolError, and `catch (WebException)` still matches it. Now take a proxy that answers 502 with an HTML page. Loading it throws XmlException inside ReadFault, ReadFault returns null, and the caller gets the same WebException as today.

A successful call does not change. It returns 200, GetResponse returns normally, and the reply is loaded and the single "...Result" element's text is returned. The request, the envelope, the SOAPAction header and the reply parsing are untouched, so nothing the server depends on moves.

Several comments become stale and need fixing. The header comment describes what Call returns but says nothing about failures. The class summary describes only the Result text. The comment above GetResponse says a fault simply makes GetResponse throw a WebException. All three get a sentence about faults arriving as SoapFaultException, and the GetResponse comment spells out the rethrow rule.

SoapFaultException sits in the same file after SoapService, in the same namespace, because it exists only for this client. It has two get-only properties and a constructor that takes the code, the text and the original WebException. It uses the four-argument WebException constructor, so InnerException, Status and Response all come from the original exception.

A test should pin down five cases. First, a 500 reply carrying a standard fault envelope yields a SoapFaultException with both fields and a matching Message. Second, a fault whose faultstring is empty keeps the original message. Third, a 500 reply with a non-XML body rethrows the plain WebException and not XmlException. Fourth, a connection failure with no response passes through unchanged. A 200 reply still returns the Result text as before.

@@ -2,13 +2,16 @@
  * Every public method only lists its arguments as name/value pairs for Call. Call builds the
  * envelope, posts it and returns the text of the reply's single Result element. No state is shared
  * between calls: each one opens its own HttpWebRequest, and the calling thread blocks until the
- * whole reply has been read.
+ * whole reply has been read. A SOAP fault in the reply is thrown as a SoapFaultException, which
+ * carries the fault's code and text and still derives from WebException.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Jaldatra.CydeTro.Utils;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// SOAP 1.1 client of the web service at StaticKeys.SERVICE_URL. Each operation sends its
-    /// parameters by name and returns the text of the response's "...Result" element.
+    /// parameters by name and returns the text of the response's "...Result" element. A fault
+    /// reply is thrown as a SoapFaultException holding the fault's faultcode and faultstring.
     /// </summary>
     public class SoapService : ISoapService
     {
@@ -113,9 +117,22 @@
             {
                 stream.Write(content, 0, content.Length);
             }
-            // An HTTP error status, such as a SOAP fault sent with 500, makes GetResponse throw a
-            // WebException instead of returning.
-            using (var response = request.GetResponse())
+            // An HTTP error status makes GetResponse throw a WebException instead of returning. When
+            // the error body is a SOAP fault, as the service sends with 500, it is rethrown as a
+            // SoapFaultException; any other error, or one without a response, is rethrown as is.
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException error) when (error.Response != null)
+            {
+                var fault = ReadFault(error);
+                if (fault == null)
+                    throw;
+                throw fault;
+            }
+            using (response)
             using (var stream = response.GetResponseStream())
             {
                 var reply = XDocument.Load(stream);
@@ -124,5 +141,51 @@
                 return reply.Descendants(XName.Get(operation + "Result", Namespace)).Single().Value;
             }
         }
+
+        // Reads the error body of a failed request. Returns null when it is not XML or holds no
+        // Fault element; the body has been consumed either way.
+        static SoapFaultException ReadFault(WebException error)
+        {
+            try
+            {
+                using (var stream = error.Response.GetResponseStream())
+                {
+                    var fault = XDocument.Load(stream).Descendants(XName.Get("Fault", SoapNamespace)).FirstOrDefault();
+                    if (fault == null)
+                        return null;
+                    // SOAP 1.1 writes faultcode and faultstring unqualified, directly under Fault.
+                    return new SoapFaultException((string)fault.Element("faultcode"), (string)fault.Element("faultstring"), error);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A SOAP fault returned by the service. It derives from WebException, so code that catches
+    /// WebException still catches it; Status, Response and InnerException come from the failed
+    /// request. The message is the faultstring, or the original message when that is empty.
+    /// </summary>
+    public class SoapFaultException : WebException
+    {
+        public SoapFaultException(string faultCode, string faultString, WebException inner)
+            : base(string.IsNullOrEmpty(faultString) ? inner.Message : faultString, inner, inner.Status, inner.Response)
+        {
+            FaultCode = faultCode;
+            FaultString = faultString;
+        }
+
+        /// <summary>The fault's faultcode, such as soap:Server, or null when it has none.</summary>
+        public string FaultCode { get; }
+
+        /// <summary>The fault's faultstring, or null when it has none.</summary>
+        public string FaultString { get; }
     }
 }
